The window that edits a user in the agent hierarchy spells out the same command setup again for every button, seven times in all. It also states the rule that nothing may be changed while the window is read-only in four separate places. Adding a command or adjusting that rule means repeating the work and hoping no copy is missed, and a missed copy would leave one button active in a read-only window. Please tidy this so the setup and the rule each exist once. Buttons, shortcuts, enablement and the public members must behave exactly as they do today.

The command setup in this window is a three-step routine written out by hand for each command: build a CommandBinding, add it to CommandBindings, and assign the command to the button. HandleCommandBindings does this for save, cancel and apply, and InitializeSimpleRessourceNoticeCategory does it for the new, edit, save and delete commands of the team control. That makes seven copies, each with a local variable that exists only to be passed to the next line.

The second repetition matters more. The rule that a command is refused while the window is read-only is the expression !IsReadOnly, and it appears four times: once as a lambda on the save binding, and once each in CanCreateNoticeCategory, CanEditNoticeCategory and CanDeleteNoticeCategory. The three methods have the same body. The comment in the first even says that all team commands share this rule and that the save binding reuses the create check, so the intent is one rule while the code holds several.

The cost shows when somebody touches it. If the condition ever gains a second part, four places must follow, and forgetting one gives a window where, say, deleting a team is still possible although saving is not. Nothing in the compiler would point at that. At least one caller opens this window for an existing user and then switches it to read-only, so the rule is in real use.

I want one method that registers a command and one handler that carries the read-only rule. BindCommand takes the command, the executed handler and an optional CanExecute handler, adds the binding, and returns the command. CanExecuteWhenEditable sets e.CanExecute to !IsReadOnly. Each of the seven commands then takes a single statement, and the save command and the four team commands all name the same rule.

The obvious alternative is to pass the button in as well and let the method set its Command. I decide against that because it needs a parameter type with a settable Command. ICommandSource only offers a getter, and ButtonBase would work only if every button here derives from it, including those inside SimpleRessourceCategory. That is probably so, but I would have to check it, and the gain is small. Returning the command keeps the assignment on the concrete control, exactly as it compiles now.

Another option is a table of commands and handlers walked in a loop. With seven entries spread over two methods, that adds a structure to understand without removing anything further, and the two methods have a sensible split between the window's own buttons and the team control. I also leave the key gestures as they are, since each of them is already one line per shortcut and refers to the command and not to the binding.

Cancel needs care because it has no CanExecute handler today; it uses the CommandBinding constructor with two arguments. The optional parameter of BindCommand is null in that case, and the constructor with three arguments attaches a CanExecute handler only when it gets one. A binding with an executed handler and no CanExecute handler counts as executable, so Escape and the cancel button stay available even in a read-only window. That must remain so, otherwise a read-only window could not be cancelled.

Apply is the other exception. Its handler CanApply reports ApplyButton.IsEnabled and not IsReadOnly, and that is a different question: the button can be off for a reason other than read-only mode. Folding it into the shared rule would turn the command on whenever IsReadOnly is false, whatever the state of the button. So CanApply stays separate and is simply passed to BindCommand.

Take a window with IsReadOnly set to true. Under the present lines Ctrl+Enter reaches CommandSave, the lambda evaluates !true and the command is refused; CommandDeleteCategory asks CanDeleteNoticeCategory and gets false as well. Under the new lines both ask CanExecuteWhenEditable, which gives false for each. With IsReadOnly false, the old handlers and the new one all give true. For CommandCancel there is no handler before or after, so the value of IsReadOnly plays no part.

The order of effects holds too. Today the binding is in CommandBindings before the button receives its command. In ButtonSave.Command = BindCommand(...) the right-hand side runs completely before the property is set, so the binding is again in place when the button first asks whether it may execute. The sequence in which the commands are registered is also the same. The click handlers accept RoutedEventArgs where the delegate supplies ExecutedRoutedEventArgs, and that method group conversion works for the parameter of BindCommand just as it does for the constructor.

Some comments have to move with the code. The summary above the command fields says that the handlers are tied to IsReadOnly, which is loose already given Apply and Cancel, so I state which command follows what. The remark in EnableReadOnlyForm about several CanExecute handlers should name the single one. The three private handlers disappear; I should still search the XAML for their names, although a reference there is unlikely because the commands are bound in code. The public command fields and HandleCommandBindings keep their names and signatures.

A test should pin the enablement per command, since that is what a slip here would break. With a window opened for an existing user, EnableReadOnlyForm(true) should make CanExecute false for save, apply and all four team commands and leave cancel true, and EnableReadOnlyForm(false) should bring them all back to true. A second check, with the apply button disabled while IsReadOnly is false, should find apply refused and save allowed, which guards the difference between the two rules. It is also worth asserting that each button's Command is the matching public field, because a mixed-up pair is the likeliest mistake when blocks like these are condensed.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Each window creates its own commands. HandleCommandBindings and
-        /// InitializeSimpleRessourceNoticeCategory bind them with CanExecute handlers tied to
-        /// IsReadOnly, so buttons and key gestures share the same enablement.
+        /// InitializeSimpleRessourceNoticeCategory register them through BindCommand, so buttons
+        /// and key gestures share the same enablement. Save and the team commands follow
+        /// IsReadOnly, Apply follows its own button, and Cancel is always available.
         /// </summary>
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
@@ -98,21 +99,33 @@
         /// </summary>
         public void HandleCommandBindings()
         {
-            CommandBinding commandBindingSave = new CommandBinding(CommandSave, ButtonSave_Click, (s, e) => e.CanExecute = !IsReadOnly);
-            CommandBindings.Add(commandBindingSave);
-            ButtonSave.Command = CommandSave;
-
-            CommandBinding commandBindingCancel = new CommandBinding(CommandCancel, ButtonCancel_Click);
-            CommandBindings.Add(commandBindingCancel);
-            ButtonCancel.Command = CommandCancel;
-
-            CommandBinding commandBindingApply = new CommandBinding(CommandApply, CommandApply_Executed, CanApply);
-            CommandBindings.Add(commandBindingApply);
-            ApplyButton.Command = CommandApply;
+            ButtonSave.Command = BindCommand(CommandSave, ButtonSave_Click, CanExecuteWhenEditable);
+            ButtonCancel.Command = BindCommand(CommandCancel, ButtonCancel_Click);
+            ApplyButton.Command = BindCommand(CommandApply, CommandApply_Executed, CanApply);
 
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandApply);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+        }
+
+        /// <summary>
+        /// Registers the handlers of a command on this window and returns the command, so the
+        /// caller can assign it to its button in the same statement. Without canExecute the
+        /// command is always available.
+        /// </summary>
+        private RoutedCommand BindCommand(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            return command;
+        }
+
+        /// <summary>
+        /// Shared rule of the save command and all team commands: they are refused while the
+        /// window is read-only.
+        /// </summary>
+        private void CanExecuteWhenEditable(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsReadOnly;
         }
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
@@ -156,7 +169,7 @@
         /// <param name="readOnlyMessage"></param>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
-            // IsReadOnly feeds the CanExecute handlers of the save and team commands. The notice
+            // CanExecuteWhenEditable reads IsReadOnly for the save and team commands. The notice
             // grid is shown only when read-only and a non-empty message is given; otherwise it is
             // collapsed.
             IsReadOnly = isReadOnly;
@@ -269,49 +282,16 @@
         }
 
         /// <summary>
-        /// Notice Category Handling
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CanCreateNoticeCategory(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // All team commands share this read-only rule; the Save binding reuses the create
-            // check.
-            e.CanExecute = !IsReadOnly;
-        }
-
-        private void CanEditNoticeCategory(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = !IsReadOnly;
-        }
-
-        private void CanDeleteNoticeCategory(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = !IsReadOnly;
-        }
-
-        /// <summary>
         /// New, Edit and Delete go to the embedded control's own handlers. Save goes to
         /// ButtonSaveCategory_Click here, which adds to _dataCollection.UserTeams and stores the
         /// team.
         /// </summary>
         private void InitializeSimpleRessourceNoticeCategory()
         {
-            CommandBinding commandBindingNewNoticeCategory = new CommandBinding(CommandNewCategory, SimpleRessourceCategory.ButtonNew_Click, CanCreateNoticeCategory);
-            CommandBindings.Add(commandBindingNewNoticeCategory);
-            SimpleRessourceCategory.ButtonNew.Command = CommandNewCategory;
-
-            CommandBinding commandBindingEditNoticeCategory = new CommandBinding(CommandEditCategory, SimpleRessourceCategory.ButtonEdit_Click, CanEditNoticeCategory);
-            CommandBindings.Add(commandBindingEditNoticeCategory);
-            SimpleRessourceCategory.ButtonEdit.Command = CommandEditCategory;
-
-            CommandBinding commandBindingSaveNoticeCategory = new CommandBinding(CommandSaveCategory, ButtonSaveCategory_Click, CanCreateNoticeCategory);
-            CommandBindings.Add(commandBindingSaveNoticeCategory);
-            SimpleRessourceCategory.ButtonSave.Command = CommandSaveCategory;
-
-            CommandBinding commandBindingDeleteNoticeCategory = new CommandBinding(CommandDeleteCategory, SimpleRessourceCategory.ButtonDelete_Click, CanDeleteNoticeCategory);
-            CommandBindings.Add(commandBindingDeleteNoticeCategory);
-            SimpleRessourceCategory.ButtonDelete.Command = CommandDeleteCategory;
+            SimpleRessourceCategory.ButtonNew.Command = BindCommand(CommandNewCategory, SimpleRessourceCategory.ButtonNew_Click, CanExecuteWhenEditable);
+            SimpleRessourceCategory.ButtonEdit.Command = BindCommand(CommandEditCategory, SimpleRessourceCategory.ButtonEdit_Click, CanExecuteWhenEditable);
+            SimpleRessourceCategory.ButtonSave.Command = BindCommand(CommandSaveCategory, ButtonSaveCategory_Click, CanExecuteWhenEditable);
+            SimpleRessourceCategory.ButtonDelete.Command = BindCommand(CommandDeleteCategory, SimpleRessourceCategory.ButtonDelete_Click, CanExecuteWhenEditable);
 
             SetComboBoxCategoryItemsSourceWithEmptyEntry(true);
         }
